The materials import gives the user a wrong picture when the source table is not clean. One station that is not a number stops everything, rows with an empty station vanish without a word, and rows whose begin station lies after the end station go in as they are. After an error the closing message still counts rows read as imported. Check the whole table before writing anything, tell the user which rows cannot be imported, and let them import the others or cancel with nothing written. The closing count must be the rows really inserted. The elevation source window must behave as before.

The import handler reads the table into lstRows, then walks that list once. For each row it gets a material key, converts the two stations against the slope and equation routes and inserts the result straight away. Whatever happens, it then refreshes the grid and reports lstRows.Count as the number imported. Its own comment admits that this is the count of rows read, so after any failure the closing message can be plainly false.

A small table shows it. Say the first row runs from 0 to 500 and the second holds the text 12+50 as its begin station and 1300 as its end. Convert.ToDouble throws a FormatException on 12+50, the exception leaves the task, and the loop that inserts is never reached. The first row is already in lstRows, though, so the user sees an error box and then "1 materials imported." while nothing has been inserted.

The second weakness is the mixing of conversion and insertion. If converting the third of five rows throws, the first two rows are already in [Material] and the message says 5. A user who corrects the cause and imports again probably ends up with those two rows twice, since the insert carries no check for existing ones. Conversion needs nothing from the database rows being written, so there is no reason for it to happen between two inserts.

The third is silence. ReadTableRows skips a row whose number field is null or DBNull with a bare continue, and the handler never learns of it. A reversed pair such as 900 to 400 is not looked at at all: both stations are converted and inserted in that order. A material that ends before it begins is hardly meant, and the person at the screen is the one who can tell whether the table is wrong.

So I split the handler into a checking pass and a writing pass. The first loop over lstRows leaves out reversed pairs and puts the description and six stations of every good row into a list in memory. Only after the user has had a say does a second loop write. The rounding and the conversion calls keep their form and order, so a good row gets the same six values as today.

The material key has to be fetched in the writing pass. GetMatKey is not a pure lookup, because a description new to the category is added to [MatDesc]. If I called it while checking, a user who then cancels would still leave new descriptions behind, and cancelling must write nothing. That is why the prepared list carries the description text and not a key.

For unreadable and empty values I need ReadTableRows to say what it left out. It is shared: the elevation source window calls it with five arguments and null for the text field, and relies on what it gets now. I therefore add an optional list at the end of the signature. When it is absent, an empty row is skipped without a trace and a bad value still throws to the awaiting caller, because the exception filter demands that the list is present. The existing call compiles as it stands.

The alternative would be a second reader used only by this window, which would duplicate the cursor handling and the null rules for the sake of a few messages. Another would be to catch conversion errors for every caller, but that would turn a visible failure in the elevation window into rows missing without notice. The optional list avoids both. The filter names only FormatException, InvalidCastException and OverflowException, so a failing cursor still ends the import as an error.

Rows are named by their position in reading order, starting at 1. An object ID would be easier to look up, but a standalone table need not have one, and asking for it could itself fail. For the table above the user reads "Row 2: 12+50 and 1300 cannot both be read as numbers.", which also shows the values to search for. A reversed pair is found after reading, when the position is gone, so its line names the stations, as in "Stations 900 to 400".

I considered swapping a reversed pair instead of leaving it out. The stretch between the two stations is the same either way, but a reversed pair can just as well come from a typing error in one of them, and a silent swap would hide that. Treating it like the other problems keeps one rule: a row that fails a check is listed and left out, and the user can cancel and correct the table. Equal stations pass, which matters because a category with MatEVENT 1 reads the begin field twice.

The question lists at most ten problems and then says how many more there are, since a table with hundreds of blank rows would otherwise make a box taller than the screen. If no row is usable there is nothing to choose, so the box only informs and the import stops. With no problems at all no box appears, and a clean table of 40 rows still ends with "40 materials imported." An empty table still reports 0.

On cancelling, the handler returns from inside the try, so it has to put the arrow cursor back itself before leaving. It skips the grid refresh and the closing message, because nothing has changed. After a yes, the count goes up only once InsertMaterial has returned. If the third insert of five throws, the message says 2, and those two rows stay, just as the catch comment states. Whether ExecuteCommand throws on a failed statement or only records it still has to be checked; in the latter case the count would be of inserts attempted.

A failure while converting now ends with nothing inserted, the error box and "0 materials imported." I do not turn such an exception into a listed problem for one row, because a missing route would then fail every row and bury its real cause under a list of row complaints. The closing message also mentions rows left out when there are any, so it stays useful after the question is gone. The comments on the count, on the read and on the thrown value need new wording, as does the overview at the top.

A test should pin down ReadTableRows both ways over a table with a good row, an empty station and the text 12+50. Without the list it must throw with the one good row collected; with the list it must return that same row and two lines for rows 2 and 3. For the window, the cases worth checking are a cancel that leaves both [Material] and [MatDesc] untouched, a conversion error that inserts nothing, and a reversed pair of 900 and 400 that is listed while a pair of 400 and 400 goes in.

@@ -2,8 +2,10 @@
  * Imports materials for one alignment from a standalone table of the map. The caller sets AID, the
  * three route polylines, map, iDefaultMaterial and PIPELINEID before showing the window. Choosing
  * a table fills the begin, end and description field lists. Import reads the begin/end/description
- * triples with ReadTableRows, maps each description to a MatKey with GetMatKey, converts the
- * stations against the slope and equation routes, and inserts one [Material] row for each triple.
+ * triples with ReadTableRows and converts the stations against the slope and equation routes. Rows
+ * that cannot be imported are shown to the user, who may cancel before anything is written. Then
+ * each description is mapped to a MatKey with GetMatKey and one [Material] row is inserted for
+ * each remaining triple.
  * The owner window's materials grid is then reloaded. ReadTableRows is also used by
  * wndElevationSource.
  */
@@ -98,27 +100,52 @@
             string sEndField = category.MatEVENT == 1 ? sBeginField : cboEndField.SelectedItem.ToString();
             string sDescField = cboDescriptionField.SelectedItem?.ToString();
             var lstRows = new List<Tuple<double, double, string>>();
+            // One line of text for each table row that cannot be imported.
+            var lstProblems = new List<string>();
+            // The description and the six stations of each row that can be imported, in the order
+            // InsertMaterial takes them.
+            var lstMaterials = new List<Tuple<string, double[]>>();
+            int iImported = 0;
 
             Cursor = System.Windows.Input.Cursors.Wait;
             try
             {
-                // All rows are read before any insert, so a read error inserts nothing.
-                await ReadTableRows(tbl, sBeginField, sEndField, sDescField, lstRows);
+                // All rows are read, checked and converted before any insert, so an error in one
+                // of these steps inserts nothing.
+                await ReadTableRows(tbl, sBeginField, sEndField, sDescField, lstRows, lstProblems);
 
                 foreach (var r in lstRows)
                 {
-                    // An empty description takes iDefaultMaterial, and a description new to the
-                    // category is added to [MatDesc].
-                    int iMatKey = GetMatKey(r.Item3, category.MatCategory, iDefaultMaterial);
+                    if (r.Item1 > r.Item2)
+                    {
+                        lstProblems.Add($"Stations {r.Item1} to {r.Item2}: the begin station lies after the end station.");
+                        continue;
+                    }
                     // The horizontal stations are written as read. The slope and equation stations
                     // are converted against pRouteSlope and pRouteEquation and rounded to two
                     // places, so 101.236 becomes 101.24.
-                    InsertMaterial(AID, iMatKey, r.Item1, r.Item2,
+                    lstMaterials.Add(Tuple.Create(r.Item3, new[] { r.Item1, r.Item2,
                         Math.Round(GlobalFunctions.ConvertBeforeToAfterMeasure(r.Item1, pRouteHorizontal, pRouteSlope), 2),
                         Math.Round(GlobalFunctions.ConvertBeforeToAfterMeasure(r.Item2, pRouteHorizontal, pRouteSlope), 2),
                         Math.Round(GlobalFunctions.ConvertBeforeToAfterMeasure(r.Item1, pRouteHorizontal, pRouteEquation), 2),
                         Math.Round(GlobalFunctions.ConvertBeforeToAfterMeasure(r.Item2, pRouteHorizontal, pRouteEquation), 2),
-                        PIPELINEID);
+                        }));
+                }
+
+                if (!ConfirmImport(lstMaterials.Count, lstProblems))
+                {
+                    Cursor = System.Windows.Input.Cursors.Arrow;
+                    return;
+                }
+
+                foreach (var m in lstMaterials)
+                {
+                    // An empty description takes iDefaultMaterial, and a description new to the
+                    // category is added to [MatDesc], so this waits until the user has agreed.
+                    int iMatKey = GetMatKey(m.Item1, category.MatCategory, iDefaultMaterial);
+                    double[] s = m.Item2;
+                    InsertMaterial(AID, iMatKey, s[0], s[1], s[2], s[3], s[4], s[5], PIPELINEID);
+                    iImported++;
                 }
             }
             catch (Exception ex)
@@ -129,17 +156,21 @@
             }
             Cursor = System.Windows.Input.Cursors.Arrow;
 
-            // The grid is refreshed even after an error. The count shown is of rows read, not of
-            // rows inserted.
+            // The grid is refreshed even after an error. The count shown is of rows inserted.
             RefreshMaterials(Owner);
-            MessageBox.Show(lstRows.Count + " materials imported.", "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Information);
+            string sResult = iImported + " materials imported.";
+            if (lstProblems.Count > 0)
+                sResult += " " + lstProblems.Count + " rows left out.";
+            MessageBox.Show(sResult, "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
         /// Adds to lstRows the values of the two number fields of every row of the map table that holds both, with the text
-        /// of the text field ("" with no text field).
-        /// </summary>
-        internal static Task ReadTableRows(StandaloneTable tbl, string sField1, string sField2, string sTextField, List<Tuple<double, double, string>> lstRows)
+        /// of the text field ("" with no text field). With lstProblems given, a row with a value that is not a number is
+        /// left out too, and each row left out adds a line to lstProblems.
+        /// </summary>
+        internal static Task ReadTableRows(StandaloneTable tbl, string sField1, string sField2, string sTextField, List<Tuple<double, double, string>> lstRows,
+                                           List<string> lstProblems = null)
         {
             // The geodatabase rows are read inside QueuedTask.Run, as ArcGIS Pro requires. lstRows
             // is filled there, so callers await the task before reading it.
@@ -147,19 +178,33 @@
             {
                 using (RowCursor rowCursor = tbl.GetTable().Search())
                 {
+                    // Position of the row in reading order, from 1, to name it in lstProblems.
+                    int iRow = 0;
                     while (rowCursor.MoveNext())
                     {
+                        iRow++;
                         using (Row row = rowCursor.Current)
                         {
                             // A row is skipped when either number field is null or DBNull.
                             if (row[sField1] == null || row[sField1] is DBNull || row[sField2] == null || row[sField2] is DBNull)
+                            {
+                                lstProblems?.Add($"Row {iRow}: a number field is empty.");
                                 continue;
+                            }
                             // With no text field the text is ""; a DBNull text value also becomes
                             // "".
                             string sText = sTextField == null ? "" : row[sTextField]?.ToString();
-                            // A value that cannot convert to double throws out of the task to the
-                            // awaiting caller, and rows read before it stay in lstRows.
-                            lstRows.Add(Tuple.Create(Convert.ToDouble(row[sField1]), Convert.ToDouble(row[sField2]), sText));
+                            // Without lstProblems, a value that cannot convert to double throws out
+                            // of the task to the awaiting caller, and rows read before it stay in
+                            // lstRows.
+                            try
+                            {
+                                lstRows.Add(Tuple.Create(Convert.ToDouble(row[sField1]), Convert.ToDouble(row[sField2]), sText));
+                            }
+                            catch (Exception ex) when (lstProblems != null && (ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                            {
+                                lstProblems.Add($"Row {iRow}: {row[sField1]} and {row[sField2]} cannot both be read as numbers.");
+                            }
                         }
                     }
                 }
@@ -222,6 +267,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows that cannot be imported and asks whether to import the others. Returns true if there are no such
+        /// rows or the user agrees, and false if the user declines or no row is usable.
+        /// </summary>
+        private static bool ConfirmImport(int iUsable, List<string> lstProblems)
+        {
+            if (lstProblems.Count == 0) return true;
+
+            // Only the first lines are shown, so that the message fits on the screen.
+            const int iMaxShown = 10;
+            string sBreak = Environment.NewLine + Environment.NewLine;
+            string sProblems = string.Join(Environment.NewLine, lstProblems.Take(iMaxShown));
+            if (lstProblems.Count > iMaxShown)
+                sProblems += Environment.NewLine + "... and " + (lstProblems.Count - iMaxShown) + " more.";
+
+            if (iUsable == 0)
+            {
+                MessageBox.Show("No row of the table can be imported:" + sBreak + sProblems, "Import materials", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            return MessageBox.Show(lstProblems.Count + " rows cannot be imported:" + sBreak + sProblems + sBreak + "Import the other " + iUsable + " rows?",
+                "Import materials", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void cmdClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
